The lantern logic hands each server result to LanternData and then stops. Code that shows lantern state, such as a friend list or the vit screens, cannot learn from this class that a result has arrived or which kind it was, so it has to poll or guess.

Let other client code be told each time a lantern result has been handed to LanternData, with the kind of result, for all five results. The data must already be handed over when listeners hear of it. With nobody listening, message handling must behave exactly as it does today.

Each lantern callback does the same small job. It casts the incoming GameMsgBase to its concrete type, passes the message or some of its fields to a static LanternData method, and returns. The header comment says as much: every result ends up in LanternData and the class holds nothing of its own. That is tidy, but the moment of arrival is lost. The callback is the one place that knows both that a result has just come in and which kind it is, and it tells nobody.

For a consumer this is awkward. Sending vit to a friend is answered later by a server message, and so is accepting vit. A screen that wants to redraw after the answer has to check LanternData repeatedly or rely on some other signal. LanternData may already drive particular windows itself, and that still has to be checked before any screen moves over, so that it does not refresh twice. Either way, a general signal belongs where the messages come in, since all five kinds pass through here.

The signal has to be static. The main logic creates this object with CreateLogic(NetObserver) and calls RegistNetMessage() on it in the same statement, without keeping the reference, so an instance event would have no reachable owner to subscribe to. A static event named ResultApplied fits that use and also matches LanternData, whose methods are called statically. It has the further benefit that subscriptions do not depend on which LanternLogic object happens to be registered at the time.

I considered one event per message, but that gives five members and five raise patterns where a screen often cares about two or three kinds at once. A single event carrying a LanternResultType value is smaller, and a listener can switch on it. The enum is nested in LanternLogic, so it adds no new name to the namespace. Its values follow the five callbacks: FriendContactInfo, VitSent, VitAccepted, ParcloseFinished and VipBuyCrystalInfo.

I also considered passing the message along with the kind. I prefer not to, because listeners would then read network types directly and there would be two sources for the same state. The class exists to move results into LanternData, so the event should only say that this has happened and leave the reading to LanternData. That is why the raise comes after the LanternData call in every callback. If it came first, a listener that redraws at once would show the old state.

Take an accept message whose m_AcceptSucIdList holds two ids and whose m_AcceptFailIdDic holds one entry. Today ChangeAcceptList runs once with both collections and the callback ends. With the new lines ChangeAcceptList runs once with the same two arguments, and then ResultApplied fires once with VitAccepted. It fires once per message, not once per id, which suits the present design, where successes and failures are applied in one call. It also means VitAccepted does not promise that every id succeeded, so the comment on that value says failures are included.

Null messages need a decision only where the callback already tests for them. The two vit callbacks skip LanternData when castmsg is null, so I raise the event inside that same check: a null message today changes nothing, and afterwards it still changes nothing and announces nothing. The other three hand castmsg over without a test, and I leave that alone. If LanternData throws on what it is given, the exception leaves the callback before the raise is reached, so listeners are not told about a result that was not taken in.

With no subscriber the event is null, so the raising method copies it to a local and tests it before calling. Message handling is then the same as now. The constructor, CreateLogic and the signatures of the callbacks stay as they are, so the existing creation and registration call compiles and works unchanged. The only new import is System, for the Action delegate. The header comment has to change too, because its claim that the class adds no fields of its own stops being true once the event exists.

A static event brings two costs that callers should know about. A window that subscribes and never unsubscribes is kept alive and keeps being called, so the comment on the event says to unsubscribe when the listener goes away. A listener that throws also stops the listeners after it, and the exception travels out through the callback. I do not swallow it, since hiding a broken listener would make it harder to find, and LanternData has been given the result by then in any case.

Tests should pin down the mapping and the order. For each of the five message types, a subscriber should be called exactly once with the matching value, and LanternData should already have received the result when that happens. A null message to either vit callback should produce no call. Each callback should also run without error when nobody is subscribed, and a listener that has unsubscribed should not hear the next result.

@@ -2,9 +2,10 @@
  * Routes five lantern server messages to static LanternData methods. RegistNetMessage binds each
  * message type to a private callback on the NetMsgObserver held by the base class. Each callback
  * casts the generic GameMsgBase to its concrete type and passes the whole message, or list fields
- * taken from it, on to LanternData. The class adds no fields of its own, so every result ends up
- * in LanternData.
+ * taken from it, on to LanternData, where every result ends up. The only state kept here is the
+ * static ResultApplied event, which tells listeners what kind of result was just handed over.
  */
+using System;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.Lantern;
 using LoveDance.Client.Common;
@@ -13,6 +14,46 @@
 {
     public class LanternLogic : BaseLogic
     {
+        /// <summary>
+        /// The kinds of lantern result that ResultApplied can announce.
+        /// </summary>
+        public enum LanternResultType
+        {
+            // Contact info of the friends
+            FriendContactInfo,
+
+            // Answer to giving vit to friends
+            VitSent,
+
+            // Answer to accepting vit from friends, failed ids included
+            VitAccepted,
+
+            // Quick finish of a parclose succeeded
+            ParcloseFinished,
+
+            // Info about buying crystal as a vip
+            VipBuyCrystalInfo,
+        }
+
+
+        /// <summary>
+        /// Raised once per server result, after the result has been handed to LanternData, so a
+        /// listener can read the new state from there. The event is static because the logic
+        /// object is not kept by its creator. Listeners must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<LanternResultType> ResultApplied;
+
+
+        private static void RaiseResultApplied(LanternResultType resultType)
+        {
+            Action<LanternResultType> handler = ResultApplied;
+            if (handler != null)
+            {
+                handler(resultType);
+            }
+        }
+
+
         public LanternLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -51,6 +92,7 @@
             // InvalidCastException instead of becoming null.
             GameMsg_S2C_GetFriendContactInfoResult castmsg = (GameMsg_S2C_GetFriendContactInfoResult)msg;
             LanternData.SetLanternVitFriendInfo(castmsg);
+            RaiseResultApplied(LanternResultType.FriendContactInfo);
         }
 
 
@@ -64,6 +106,9 @@
                 // Only the id list of successful sends is passed on; no other field of the message
                 // is read here.
                 LanternData.ChangeSendList(castmsg.m_SendSucIdList);
+
+                // Inside the check, so a null message announces nothing.
+                RaiseResultApplied(LanternResultType.VitSent);
             }
         }
 
@@ -76,6 +121,9 @@
                 // The succeeded ids and the failed-id dictionary go to LanternData in one call, so
                 // both are applied together.
                 LanternData.ChangeAcceptList(castmsg.m_AcceptSucIdList, castmsg.m_AcceptFailIdDic);
+
+                // One call per message, however many ids succeeded or failed.
+                RaiseResultApplied(LanternResultType.VitAccepted);
             }
         }
 
@@ -84,6 +132,7 @@
         {
             GameMsg_S2C_QuickFinishParcloseSuc castmsg = (GameMsg_S2C_QuickFinishParcloseSuc)msg;
             LanternData.OnQuickFinishParcloseSuc(castmsg);
+            RaiseResultApplied(LanternResultType.ParcloseFinished);
         }
 
 
@@ -91,6 +140,7 @@
         {
             GameMsg_S2C_GetVipBuyCrystalInfoResult castmsg = (GameMsg_S2C_GetVipBuyCrystalInfoResult)msg;
             LanternData.SerializeVipBuyCrystalInfo(castmsg);
+            RaiseResultApplied(LanternResultType.VipBuyCrystalInfo);
         }
 
     }
